Grid and grid item wrappers number their child content from whatever slot the supplied attribute fragment returns. If a fragment returns a slot before the one it was given, the frame numbering runs backwards and nothing says so. We want a readable warning on the error output, once per distinct case, naming the wrapper, the owning component and both numbers. Rendering itself must stay as it is.

Both wrappers call the attribute fragment with `index + 1` and take its return value on trust as the slot for ChildContent. The grid then returns that value plus one, so whatever follows continues from it, and the item probably does the same. If a fragment ignores the index it receives and numbers from zero, its result falls behind the slot it was given. Blazor expects sequence numbers to rise, and a fall tends to show up far from its cause, as odd diffing in some later sibling. Nothing at this point says which wrapper or which component was involved.

Take a grid opened at 5 with a fragment that returns 1. Today ChildContent goes to slot 1 and the grid returns 2, silently. With the check those numbers are exactly the same, but one line on the error output says that MudGrid, in the named component, passed slot 6 and got 1 back. Take a grid opened at 0 whose fragment writes one attribute and returns 2: the first slot is 1, 2 is not below it, and nothing is printed.

I compare with "less than" and not "less than or equal", because a fragment that writes no attributes quite properly returns the slot it was given. The price is that a fragment which writes one attribute and forgets to advance also returns that slot and goes unnoticed. Telling those two apart would mean inspecting the builder's frames, which I don't want to lean on for a diagnostic. I also leave the number alone. Raising it to the first slot would hide the faulty fragment and change the numbering, and throwing would break a page that renders today.

These wrappers have no logger at hand, only the component, the builder and an index, so I write to `Console.Error`, which Blazor in the browser forwards to the developer console. Rendering repeats often, so a warning on every pass would drown everything else. I therefore remember each message and print it only the first time. The message holds the wrapper, the component type and both slots, so two different faults in one component still both appear unless all of those match. The store is a `ConcurrentDictionary`, since renders may run on several threads when the components are hosted on a server. The component type is read null-safely, so that the diagnostic cannot itself become a failure.

The form code builds its items with `XsSixAttribute` and its grid with a spacing fragment; the well-behaved ones should stay quiet. A test should redirect `Console.Error`, render each wrapper with a fragment that returns too low a slot, and expect one message across two renders with the ChildContent slot unchanged. It should also pin silence when the returned slot equals the first one. As the memory is static, each test needs its own index or component type.

@@ -9,6 +9,7 @@
  * RenderFragment for ChildContent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -304,12 +305,38 @@
                 // Attributes must be added before ChildContent and before CloseComponent, since
                 // Blazor accepts attributes only directly after the open frame.
                 int renderFragment = attributes.Invoke(comp, builder, index + 1);
+                ChildContentSlotDiagnostics.Check(nameof(MudItem), comp, index + 1, renderFragment);
                 // The content is not rendered here. MudItem calls this delegate when it renders
                 // its own children.
                 builder.AddAttribute(renderFragment, "ChildContent", (MulticastDelegate)new RenderFragment(new ContentClosure(content, comp).Invoke));
                 builder.CloseComponent();
                 // One slot past ChildContent, so sibling frames after this item get fresh numbers.
                 return renderFragment + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reports attribute fragments that return a slot before the one they were given, which
+        /// makes the sequence numbers run backwards. It only reports; the numbering is untouched.
+        /// </summary>
+        internal static class ChildContentSlotDiagnostics
+        {
+            // Rendering repeats often, so each distinct message is written only once.
+            private static readonly ConcurrentDictionary<string, bool> Reported = new ConcurrentDictionary<string, bool>();
+
+            internal static void Check(string wrapper, IComponent comp, int firstSlot, int returnedSlot)
+            {
+                // An equal slot is fine: the fragment wrote no attributes.
+                if (returnedSlot >= firstSlot)
+                {
+                    return;
+                }
+                string owner = comp?.GetType().FullName ?? "unknown component";
+                string message = $"{wrapper} in {owner}: the attribute fragment was given slot {firstSlot} but returned {returnedSlot}, so ChildContent is numbered out of order.";
+                if (Reported.TryAdd(message, true))
+                {
+                    Console.Error.WriteLine(message);
+                }
             }
         }
 
@@ -521,6 +548,7 @@
                 // The attribute fragment may add any number of attributes. Its return value
                 // decides where ChildContent goes.
                 int renderFragment = attributes.Invoke(comp, builder, index + 1);
+                ChildContentSlotDiagnostics.Check(nameof(MudGrid), comp, index + 1, renderFragment);
                 builder.AddAttribute(renderFragment, "ChildContent", (MulticastDelegate)new RenderFragment(new GridContentClosure(content, comp).Invoke));
                 builder.CloseComponent();
                 return renderFragment + 1;
